The query-string parsing loop is harder to read than it needs to be. Keys are handled as plain objects and converted back to strings, the collection is cast to the type it already has, and several empty switch cases suggest that `$orderby`, `$skip`, `$select` and `$expand` are handled when they are not. The parsing results must stay exactly the same.

`ParseRequest` stores the result of `HttpUtility.ParseQueryString` in a `var`. It then loops over `parameters.Keys`, which is a non-generic collection, so `key` is typed as `object`. To read the values, the loop casts `parameters` to `NameValueCollection`, which is the type it already is, and calls `key?.ToString()`. After that it switches on the object. Below the two cases that do work sit four `$`-prefixed cases whose only statement is `break`, and then a `default: break;`. A reader has to work out that the cast changes nothing, that the null-conditional only serves keys such as the one from "?abc", and that the dollar cases have the same effect as `default`. The header comment says that only "filter" and "top" set a property, and the code should say the same thing directly.

I want to type the collection explicitly as `NameValueCollection`, so the existing using stays meaningful. I want to loop over `AllKeys` with `key` as a string, and fetch the first value with `parameters.GetValues(key)?.FirstOrDefault()`. The four empty cases go, because they do exactly what `default` does. I considered keeping the dollar cases as placeholders. I decided against it because they look like support that does not exist. If those options are ever parsed, their cases can come back along with real assignments.

Behaviour has to be identical. `AllKeys` holds the same distinct keys as `Keys`, including a null key for a bare token. `GetValues(null)` is valid. A null string in a switch falls to `default`, just as a null object did. A string switch compares ordinally and case-sensitively, as the object pattern match on string constants did. The `FormatException` path for a non-numeric "top" stays inside the same try block. A test should pin the following: "?top=5&top=9&$skip=2" gives Top 5 and leaves Filter null, both now and after the change. "?Filter=x&filter=y" leaves Filter null, because the parsed collection merges both spellings under the key "Filter", which the case-sensitive switch does not match. "?abc&top=3" gives Top 3 without throwing, because the null key goes to `default`. "?top=abc&filter=z" still leaves Filter null when "top" is read first.

@@ -28,17 +28,16 @@
 
         public static DataQueryOptions ParseRequest(HttpRequest request)
         {
-            var parameters = HttpUtility.ParseQueryString(request.QueryString.Value);
+            NameValueCollection parameters = HttpUtility.ParseQueryString(request.QueryString.Value);
             DataQueryOptions options = new DataQueryOptions();
 
             try
             {
-                foreach (var key in parameters.Keys)
+                foreach (string key in parameters.AllKeys)
                 {
                     // Repeated keys produce several values and only the first is used:
                     // "?top=5&top=9" gives Top = 5.
-                    var value = ((NameValueCollection)parameters).GetValues(key?.ToString());
-                    var qValue = value?.FirstOrDefault();
+                    var qValue = parameters.GetValues(key)?.FirstOrDefault();
 
                     switch (key)
                     {
@@ -49,14 +48,6 @@
                             // A null value converts to 0. A non-numeric value such as "abc" throws
                             // FormatException, which ends the loop, so keys after it are not read.
                             options.Top = Convert.ToInt32(qValue, CultureInfo.InvariantCulture);
-                            break;
-                        case "$orderby":
-                            break;
-                        case "$skip":
-                            break;
-                        case "$select":
-                            break;
-                        case "$expand":
                             break;
                         default:
                             break;
